Input scripts for the frame player cannot carry notes. A `#` is read like any other word. Writing "# wait 5 frames" holds buttons named "#", "wait" and "frames" and runs five frames. A note added after a real command, such as "10 Vertical=1 # walk 2", silently changes that command's frame count to 2.

Wanted: `#` starts a comment that runs to the end of the line and never affects input or timing.

- A line that holds only a comment runs no frame.
- When playing from the console, a comment-only line is echoed in place of a status line.
- A comment after a command is appended to that command's status line, so transcripts stay readable.

Step splits a line on spaces and sorts each word by shape. A word starting with a digit becomes the frame count. A word that splits into three parts on '=' and ',' sets the mouse, and two parts set an axis. Everything else goes into Input.held and, through the UnionWith, into Input.pressed for the first frame. Nothing in that loop knows about comments, so any prose in a script line turns into input.

The damage is not limited to a few phantom buttons. Because a digit-led word overwrites frames, a number inside a note rewrites the timing of the line. Take "10 Vertical=1 # walk 2". Today it sets frames to 10, sets the Vertical axis, and adds "#" and "walk" as held buttons. Then "2" sets frames to 2, so the hero walks for 0.04 seconds instead of 0.2. A comment-only line such as "# wait 5 frames" runs five frames and holds "#", "wait" and "frames". Main then prints a status line stamped 0.10s when run from a fresh Build. Annotating a script therefore changes what it does, which defeats the point of annotating it.

The fix is to cut everything from the first '#' before the word loop sees the line. I put the cut in one small private helper, Comment. It returns the tail of the line from its first '#', or null when there is none. Step and Main both need that same boundary. Step needs it to strip the comment. Main needs it to echo or append the comment text. One helper keeps the two from ever disagreeing about where a comment starts.

A comment-only line should run no frame at all. Stepping one frame for it, the way a blank line does, would make notes cost time again, just less of it. So Step needs to tell its caller whether anything ran. I change its return type from void to bool: true after the frame loop, false when the part before the '#' is empty or whitespace. Existing callers use Step only as a statement, for example Program.Step("5 mouse=0,3") and Program.Step("100"). A bool result is ignored there, so they compile and behave exactly as before.

Blank lines keep their present meaning. Comment returns null for them, so the early return is never reached. The split with RemoveEmptyEntries yields no words, frames stays 1 and one frame runs, exactly as now. I deliberately tie the no-frame rule to the presence of '#' and not to emptiness. Folding blank lines into it would change what existing scripts do.

For the early return I leave Input untouched rather than clearing axes and held first. No frame runs, so stale input is never read. The next line that does run clears both collections at its start anyway, so clearing them on the comment line would make no observable difference.

In Main, a comment-only line is echoed as the comment text itself, from the '#' on, and the loop continues. No status line is printed, since time has not moved and printing the same state twice would be noise. anim.triggers and hero.audio.played are not reset on that path, which is fine because no frame could have added to them. For a command line with a trailing comment, I add an eighth format argument after {5}{6}. It is the comment preceded by a space, or an empty string when there is none. Lines without comments therefore print byte for byte what they print today. The yaw comment above the WriteLine stays true, since the facing expression is unchanged.

With the new lines, "# wait 5 frames" passed to Step returns false and leaves Time.time where it was; from the console it prints "# wait 5 frames". "10 Vertical=1 # walk 2" becomes "10 Vertical=1 " before parsing. It runs ten frames with Vertical at 1 and no buttons held. Main prints the usual status line at 0.20s from a fresh start, ending in " # walk 2".

One edge case is a '#' embedded in a word, such as "Fire#1". It now starts a comment instead of naming a button. The scripts and tests here use names like Fire1 and axis names like Vertical, none of which contain '#', so I accept this and state it in the doc comment. The doc comment above Step also says that the method returns false without running a frame for a comment-only line. That way the contract is in the same place as the rest of the word rules.

Tests should pin three things. First, Step on a comment-only line returns false and Time.time does not advance. Second, a trailing comment containing a number does not change the frame count: "10 # 2" should advance time by 0.2 seconds. Third, a word after '#' is not held, so a line like "1 # Fire1" shoots nothing. A blank line should still advance exactly one frame and Step should return true for it. A check on Main's output could confirm that a commented command line ends with the comment and an uncommented one is unchanged.

@@ -59,11 +59,20 @@
 	}
 	
 	/// <summary>
-	/// A word starting with a digit sets the frame count. One that splits into three parts on '='
-	/// and ',' sets the mouse, two parts set an axis, and anything else is a held button. Axes and
-	/// buttons from the previous line are dropped.
+	/// A '#' starts a comment that runs to the end of the line and is left out, so a '#' inside a
+	/// word cuts that word short. A word starting with a digit sets the frame count. One that splits
+	/// into three parts on '=' and ',' sets the mouse, two parts set an axis, and anything else is a
+	/// held button. Axes and buttons from the previous line are dropped. Returns false, without
+	/// running any frame, for a line that holds nothing but a comment; a blank line still runs one.
 	/// </summary>
-	public static void Step(string line) {
+	public static bool Step(string line) {
+		string comment = Comment(line);
+		if (comment != null) {
+			line = line.Substring(0, line.Length - comment.Length);
+			if (line.Trim().Length == 0) {
+				return false;
+			}
+		}
 		var frames = 1;
 		Input.axes.Clear();
 		Input.held.Clear();
@@ -86,6 +95,15 @@
 			Engine.Frame(0.02f);
 			Input.pressed.Clear();
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the part of the line from its first '#' on, or null if it has none.
+	/// </summary>
+	static string Comment(string line) {
+		int hash = line.IndexOf('#');
+		return hash < 0 ? null : line.Substring(hash);
 	}
 	
 	public static void Main(string[] args) {
@@ -93,11 +111,17 @@
 		Animator anim = hero.GetComponent<Animator>();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Step(line);
-			// Yaw is folded into 0 to 360, so -90 prints as 270.
-			Console.WriteLine("{0:0.00}s hero {1} facing {2:0} monsters {3} {4} {5}{6}", Time.time, hero.transform.position,
+			string comment = Comment(line);
+			if (!Step(line)) {
+				// A comment line runs no frame, so it is echoed in place of a status line.
+				Console.WriteLine(comment);
+				continue;
+			}
+			// Yaw is folded into 0 to 360, so -90 prints as 270. A trailing comment ends the line.
+			Console.WriteLine("{0:0.00}s hero {1} facing {2:0} monsters {3} {4} {5}{6}{7}", Time.time, hero.transform.position,
 				(hero.transform.rotation.yaw % 360 + 360) % 360, GameObject.FindGameObjectsWithTag("Monster").Length,
-				GameManager.IsPlaying ? "playing" : "over", anim.triggers, hero.audio.played);
+				GameManager.IsPlaying ? "playing" : "over", anim.triggers, hero.audio.played,
+				comment == null ? "" : " " + comment);
 			anim.triggers = hero.audio.played = "";
 		}
 	}
